While the campaign waits for Mission Control to finish its study, the objective only says to wait. The stage runs for about ten minutes, so a player cannot tell a long wait from a stuck campaign. The stage 11 objective should also say roughly how long is left, in whole minutes rounded up, and "less than a minute" near the end. It should be posted again every two minutes during the wait, so the figure stays current. A loaded game should show the time really remaining. The length of the wait and every other objective stay as they are.

Stage 11 is purely a timer. The clock moves the campaign from 11 to 12 once FlagTimer is above 600, and nothing the player does in that check shortens it. The objective for the stage is one fixed sentence, "Wait for Mission Control to complete their study.", which reads the same at second 1 and at second 599. Ten minutes is a long time to follow an instruction that gives no sign of progress.

The information is already there. FlagTimer counts seconds since the last stage change, and a successful TriggerFlag sets it back to 0, so the time left is 600 minus FlagTimer. I don't need a second counter or any new saved value. Loading a game puts FlagTimer back from the saved data before asking for the goal again, so a text worked out from FlagTimer is right after a load as well.

Changing the sentence alone isn't enough. A tip is text fixed at the moment it is posted, so "about 10 minutes left" would go stale within a minute or two. The clock already looks at stage 11 on each pass, so that is the natural place to repeat the goal. I attach the repeat as an else branch of the existing check: a pass either ends the stage or may remind the player, never both. The branch runs when FlagTimer is a multiple of 120 and still below 600, which gives repeats at 120, 240, 360 and 480. Every minute would be nagging, and a single halfway message would leave long silences.

I considered treating the other timed stages the same way, since 200, 203 and 204 sit right beside this one in the clock. Their waits are just over 60, 10 and 60 seconds, too short for a countdown in minutes to help. So this stays with stage 11, and I don't build a general table of durations for a single user. The 600 does get a name, because the check that ends the stage and the text that predicts the end must agree; if someone retunes the wait, both follow.

For the wording I round up to whole minutes and keep "about", because the stage ends when the timer passes 600, not when it reaches it, and the count is probably in game time and not wall-clock time. With FlagTimer at 130 the present objective is just the fixed sentence. The new one takes 470 seconds left, adds 59 and divides by 60, giving 8, so it reads "Wait for Mission Control to complete their study (about 8 minutes left)." At 0 it says about 10 minutes.

The end of the range needs care. At 540 there are exactly 60 seconds left and the text uses the singular, "about 1 minute left". From 541 on it says "less than a minute left". That also covers 600, where nothing is left by the arithmetic but the stage has one more count to go, and any larger value, so the player never sees zero or a negative number. At 600 the clock neither ends the stage nor repeats the goal, because 600 is neither above nor below the limit; at 601 the stage ends just as it does now.

The repeat goes through ShowGoal, so it uses the same sentence and the same rules as any other posting of the objective. One thing still has to be checked: how the tip display treats a second campaign tip with the same title. Loading a game already posts the goal afresh, so repeats are probably handled, but if tips stack up instead of replacing each other, a player could collect four extra ones over the wait.

The time text takes the elapsed seconds as an argument and touches no shared state, so it can be tested directly. A test should pin 0, 130, 540, 541 and 600, which cover the plural, the rounding, the singular and the closing phrase. A second test could run the clock in stage 11 and confirm that the goal is repeated at 120 but not at 121 or 600, and that 601 still leads to stage 12.

@@ -24,6 +24,15 @@
     /// sets it back to 0.
     /// </summary>
     public static int FlagTimer = 0;
+    /// <summary>
+    /// Seconds stage 11 waits for Mission Control's study; FlagStateclock ends the stage once
+    /// FlagTimer passes this value.
+    /// </summary>
+    private const int studySeconds = 600;
+    /// <summary>
+    /// Seconds between repeats of the stage 11 objective while that wait runs.
+    /// </summary>
+    private const int studyReminderSeconds = 120;
     /// <summary>
     /// Counters indexed by slot. TriggerCustomAccumulative increments them, TriggerOnetimeMisc
     /// treats a nonzero value as already fired, and the four-argument TriggerFlag compares one
@@ -485,12 +494,18 @@
         {
             TriggerFlag(2, 3, 0, 3);
         }
-        // Stage 11 lasts just over 600 seconds; below, stages 200, 203 and 204 wait just over 60,
+        // Stage 11 lasts just over studySeconds; below, stages 200, 203 and 204 wait just over 60,
         // 10 and 60 seconds.
-        if (Flag == 11 && FlagTimer > 600)
+        if (Flag == 11 && FlagTimer > studySeconds)
         {
             FlagTimer = 0;
             TriggerFlag(11, 12);
+        }
+        // A posted tip keeps its text, so the objective is repeated during the wait to bring the
+        // time left up to date.
+        else if (Flag == 11 && FlagTimer < studySeconds && FlagTimer % studyReminderSeconds == 0)
+        {
+            ShowGoal();
         }
 
         if (Flag == 200 && FlagTimer > 60)
@@ -545,6 +560,23 @@
     }
 
     /// <summary>
+    /// Describes what is left of the stage 11 wait after the given seconds, in minutes rounded up.
+    /// Example: 0 gives "about 10 minutes left" and 130 gives "about 8 minutes left".
+    /// </summary>
+    public static string StudyTimeLeft(int elapsed)
+    {
+        int secondsLeft = studySeconds - elapsed;
+        if (secondsLeft < 60)
+        {
+            return "less than a minute left";
+        }
+
+        // Adding 59 before the division counts a started minute as a whole one.
+        int minutesLeft = (secondsLeft + 59) / 60;
+        return "about " + minutesLeft + (minutesLeft == 1 ? " minute left" : " minutes left");
+    }
+
+    /// <summary>
     /// Posts the objective for the current Flag; a Flag with no case, such as 0 or 210, posts no
     /// tip.
     /// </summary>
@@ -589,7 +621,7 @@
                 tipHandler.addCampaignTip("Objective", "Wait for Mission Control to contact you.");
                 break;
             case 11:
-                tipHandler.addCampaignTip("Objective", "Wait for Mission Control to complete their study.");
+                tipHandler.addCampaignTip("Objective", "Wait for Mission Control to complete their study (" + StudyTimeLeft(FlagTimer) + ").");
                 break;
             case 12:
                 tipHandler.addCampaignTip("Objective", "Research and build a SI Drive.");
